The door read tests prove less than they appear to. The combined limit and start case asks for one door from the last door onwards, so it would pass even if the server ignored the limit. Only one door is ever looked up singly, and only one missing id is tried. When a call throws, the test reports a bare null assertion and the real error is lost.

Listing, paging and lookup should be checked across the whole test set. A failure should name the request values that failed and the cause, with the remaining values still checked.

The listing tests all have the same shape. They set doors to null, call getDoors inside a try with an empty catch, then assert that doors is not null, that the count is right and that each door matches by position. TestGetDoor does the same with a single Door. The shape is sound enough when everything works, but it is weak in two ways: what it covers, and what it says when something breaks.

The clearest gap in coverage is TestGetDoors_LimitAndStart. It calls getDoors with limit 1 and start 5. The test set holds two doors, with ids 4 and 5, so a listing that starts at 5 has only one door left in it. The limit therefore has nothing to cut off. A server that honoured start and dropped limit whenever both were present would return exactly the same list, and the test would pass.

The same combination with start 4 does tell the two behaviours apart. From 4 there are two doors, so limit 1 must return only door 4, while a server that drops the limit returns both. Under the present lines that request is never made. Under the new ones it is made, the count comparison sees 2 where 1 is expected, and the failure carries the words start 4 and limit 1 along with both counts.

The single-parameter tests are thin in a similar way. The limit test only makes a typed call with 1, so nothing checks that limit 2 returns both doors or that a limit larger than the set is harmless. The start test only uses 5, so nothing checks that starting at 0 or at the first door returns the whole list. I want limits of 1, 2 and 3, which are below, at and above the size of the set, and starts of 0, 4 and 5, which are before the set and on each of its doors.

With that many requests, hand-written expectations such as TestSet[i + 1] stop being readable. I prefer to derive the expected page from TestSet: take the doors in order whose id is at least start, and stop once limit doors are taken. That is the rule the existing start case already implies, since start 5 is expected to begin at the door with id 5 and not at a position. For start 0 and limit 1 it gives door 4; for start 5 and limit 3 it gives door 5 alone. The old expectations for limit 1, for start 5 and for the two together all come out of it unchanged.

The second weakness is the empty catch. Suppose getDoor(5) throws because the server answers with an error. The present lines swallow the exception, ld stays null, and the test fails on Assert.IsNotNull with no hint of what happened. Someone reading the run has to reproduce the call by hand to learn whether it was a refused connection, a bad path or a server fault. For the plain listing the cure is simply not to catch anything: an exception that escapes a test method fails it and brings its own message along.

For the tests that go through several values, letting the first exception escape would hide the rest. If limit 1 fails, I also want to know whether limits 2 and 3 fail, because that says whether the limit is broken or the whole endpoint is. So each value runs in its own try, the failure is noted with the value, the exception type and its message, and one assertion at the end fails the test if anything was noted. Catching Exception there is deliberate, since a failed assertion is itself an exception and has to be collected in the same way as a failed call.

I considered data-driven test methods instead, which would give each value its own line in the results. That depends on which version of the test framework the project references, and I would have to check that first. A small private helper taking an Action<int> needs nothing beyond the System namespace that is already imported, and it nests. For the combined test the outer loop goes over starts and the inner over limits. An inner failure is raised as an assertion, which the outer loop notes under its start value, so all nine combinations are tried.

The single lookup needs the same treatment. At present only id 5 is fetched, so a server that always returned the last door would satisfy it. Going through every id in TestSet and comparing each result with the entry of the same id closes that. I take the ids from TestSet itself, so that the lookup follows the set if a door is added.

The not-found case tries only id 1, which lies below both doors. An id just above the set is the natural companion, because a lookup that picks the first door at or after the given id and one that picks the last door at or before it go wrong on opposite sides. So I use 1 and 6. Both must still give NOT_FOUND_ERROR_CODE through CatchErrorCode, which I leave to do its job as before.

Compare also needs a little help. Its four assertions give no message, so a collected failure would say which request went wrong but not what differed. I add a message to each one and leave the conditions exactly as they are. It is public and static, so other test classes probably call it; the signature and what it accepts must stay. Since I cannot be sure which argument such callers treat as the expected one, the messages give both values without saying which is right.

I am leaving the state check loose on purpose. The comment in Compare states that a door whose state differs from the test set still passes, and a live door can well be in another state when the tests run. Tightening that, or adding the tamper flags, is a separate decision about the fixture and would mix up two reasons for a failure.

There is one edge I do not want to pin down here: a start beyond the last door. The obvious answer is an empty list, but nothing in these tests settles whether the server answers that way or with an error, and asserting a guess would be worse than leaving it open. The same goes for limits near the 250 maximum in typed calls, as the raw probe for limit already covers the bounds 1 and 250.

The comments have to move with the code. The remark that exceptions are swallowed becomes false, the limit test no longer makes one typed call, and the lookup comment about id 5 no longer applies. The header should also say that these tests go through every value and report all failures together. What the result must pin down is simple: with limit ignored alongside start, with the first door unreachable, or with id 6 answered as if it existed, a door test fails and names the value.

@@ -4,7 +4,8 @@
  * single lookup and state commands. Raw requests go through the Invoke override, which the
  * TestBase helpers call to send malformed or out-of-range parameters and check the returned error
  * code. GetFunctions lists the method and path pairs that the inherited invalid-method and
- * invalid-URL tests probe.
+ * invalid-URL tests probe. The paging and lookup tests go through every value they cover and
+ * report all the values that failed together, each with its cause.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Swagger.Client.Api;
@@ -31,6 +32,12 @@
             new Door() { id = 5, name = "Door 8888-2", state = "credential-required", readerTamper = false, auxTamper = false, rteTamper = false },
         };
 
+        // Page sizes below, at and above the size of the test set
+        private static int[] Limits = new int[] { 1, 2, 3 };
+
+        // Start ids before the test set and on each of its doors
+        private static int[] Starts = new int[] { 0, 4, 5 };
+
         // Test Methods
         protected override object Invoke(string method, string path, Dictionary<string, string> parameters, object body)
         {
@@ -57,56 +64,79 @@
         {
             // Id and name must match exactly, but the two states are only required to be
             // non-empty, so a door whose state differs from the test set still passes.
-            Assert.IsTrue(obj1.id == obj2.id);
-            Assert.IsTrue(obj1.name.Equals(obj2.name));
-            Assert.IsTrue(obj1.state != null && obj1.state.Length > 0);
-            Assert.IsTrue(obj2.state != null && obj2.state.Length > 0);
-        }
-
-        // getDoors method tests
-        [TestMethod]
-        public void TestGetDoors()
-        { 
-            List<Door> doors = null;
-            try
-            {
-                // Any exception is swallowed here, so a failed call shows up as the null assertion
-                // below rather than as the original error.
-                doors = DeviceApi.getDoors();
-            } catch
-            {
-            }
-            Assert.IsNotNull(doors);
-            Assert.IsTrue(doors.Count == TestSet.Count);
+            Assert.IsTrue(obj1.id == obj2.id, "Door ids are " + obj1.id + " and " + obj2.id + ".");
+            Assert.IsTrue(obj1.name.Equals(obj2.name), "Door names are " + obj1.name + " and " + obj2.name + ".");
+            Assert.IsTrue(obj1.state != null && obj1.state.Length > 0, "The first door has no state.");
+            Assert.IsTrue(obj2.state != null && obj2.state.Length > 0, "The second door has no state.");
+        }
+
+        // Method to compare a returned door list with the expected one
+        private static void CompareList(List<Door> doors, List<Door> expected)
+        {
+            Assert.IsNotNull(doors, "No door list was returned.");
+            Assert.IsTrue(doors.Count == expected.Count, "Door count is " + doors.Count + ", expected " + expected.Count + ".");
             // Results are compared by position, so the server must return the doors in the same
             // order as TestSet.
             for (int i = 0; i < doors.Count; i++)
             {
-                Compare(doors[i], TestSet[i]);
-            }
+                Compare(doors[i], expected[i]);
+            }
+        }
+
+        // Method to work out the page of the test set that a listing should return
+        private static List<Door> ExpectedDoors(int start, int limit)
+        {
+            // start is a door id, not a position: the page begins at the first door whose id is
+            // not below it.
+            List<Door> page = new List<Door>();
+            foreach (Door door in TestSet)
+            {
+                if (door.id >= start && page.Count < limit)
+                {
+                    page.Add(door);
+                }
+            }
+            return page;
+        }
+
+        // Method to run a check for every value and report all the values that fail
+        private static void CheckEach(string name, IEnumerable<int> values, Action<int> check)
+        {
+            List<string> failures = new List<string>();
+            foreach (int value in values)
+            {
+                try
+                {
+                    check(value);
+                }
+                catch (Exception e)
+                {
+                    // Noted and not rethrown, so the values after this one are still checked.
+                    failures.Add(name + " " + value + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            Assert.IsTrue(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        // getDoors method tests
+        [TestMethod]
+        public void TestGetDoors()
+        { 
+            // An exception from the call is not caught, so it fails the test with its own message.
+            CompareList(DeviceApi.getDoors(), TestSet);
         }
 
         [TestMethod]
         public void TestGetDoors_Limit()
         {
             // Probes limit with the six malformed strings (400), then 0 (400), 1 and 250 (200) and
-            // 251 (400), before the typed call below.
+            // 251 (400), before the typed calls below.
             TestIntegerParameter("GET", "/devices/doors", null, null, "limit",  1, 250);
 
-            List<Door> doors = null;
-            try
-            {
-                doors = DeviceApi.getDoors(limit: 1);
-            }
-            catch
-            {
-            }
-            Assert.IsNotNull(doors);
-            Assert.IsTrue(doors.Count == 1);
-            for (int i = 0; i < doors.Count; i++)
-            {
-                Compare(doors[i], TestSet[i]);
-            }
+            CheckEach("limit", Limits, delegate (int limit)
+            {
+                CompareList(DeviceApi.getDoors(limit: limit), ExpectedDoors(0, limit));
+            });
         }
 
         [TestMethod]
@@ -115,72 +145,53 @@
             // Checks malformed values, then -1 (400) and 0 (200); no upper bound is tested.
             TestIntegerParameter("GET", "/devices/doors", null, null, "start", 0, null);
 
-            List<Door> doors = null;
-            try
-            {
-                // The assertions expect the list from start 5 to begin at the door with id 5 and
-                // hold every door after it, which is why each result is matched to TestSet[i + 1].
-                doors = DeviceApi.getDoors(start: 5);
-            }
-            catch
-            {
-            }
-            Assert.IsNotNull(doors);
-            Assert.IsTrue(doors.Count == TestSet.Count - 1);
-            for (int i = 0; i < doors.Count; i++)
-            {
-                Compare(doors[i], TestSet[i + 1]);
-            }
+            CheckEach("start", Starts, delegate (int start)
+            {
+                // Without a limit, every door from start onwards is expected.
+                CompareList(DeviceApi.getDoors(start: start), ExpectedDoors(start, TestSet.Count));
+            });
         }
 
         [TestMethod]
         public void TestGetDoors_LimitAndStart()
         {
-            List<Door> doors = null;
-            try
-            {
-                // With both set, exactly one door is expected, and it must be the second test-set
-                // entry.
-                doors = DeviceApi.getDoors(limit: 1, start: 5);
-            }
-            catch
-            {
-            }
-            Assert.IsNotNull(doors);
-            Assert.IsTrue(doors.Count == 1);
-            for (int i = 0; i < doors.Count; i++)
-            {
-                Compare(doors[i], TestSet[i + 1]);
-            }
+            // Every start is tried with every limit. Start 4 with limit 1 shows that the limit
+            // still counts when start is given, since two doors remain from there.
+            CheckEach("start", Starts, delegate (int start)
+            {
+                CheckEach("limit", Limits, delegate (int limit)
+                {
+                    CompareList(DeviceApi.getDoors(limit: limit, start: start), ExpectedDoors(start, limit));
+                });
+            });
         }
 
         // getDoor method tests
         [TestMethod]
         public void TestGetDoor()
         {
-            Door ld = null;
-
-            try
-            {
-                // Looks up id 5, which matches TestSet[1], not the entry at index 5.
-                ld = DeviceApi.getDoor(5);
-            }
-            catch
-            {
-            }
-            Assert.IsNotNull(ld);
-            Compare(ld, TestSet[1]);
+            // Looks up every door of the test set by its id.
+            CheckEach("door", TestSet.ConvertAll(door => (int)door.id), delegate (int doorId)
+            {
+                Door ld = DeviceApi.getDoor(doorId);
+                Assert.IsNotNull(ld, "No door was returned.");
+                Compare(ld, TestSet.Find(door => door.id == doorId));
+            });
         }
 
         [TestMethod]
         public void TestGetDoor_ItemNotFound()
         {
-            CatchErrorCode(delegate ()
-            {
-                // Id 1 is not in the test set, so the call must throw ApiException with
-                // NOT_FOUND_ERROR_CODE; returning normally also fails the test.
-                DeviceApi.getDoor(id: 1);
-            }, NOT_FOUND_ERROR_CODE);
+            // Ids 1 and 6 lie on either side of the test set.
+            CheckEach("door", new int[] { 1, 6 }, delegate (int doorId)
+            {
+                CatchErrorCode(delegate ()
+                {
+                    // The id is not in the test set, so the call must throw ApiException with
+                    // NOT_FOUND_ERROR_CODE; returning normally also fails the test.
+                    DeviceApi.getDoor(id: doorId);
+                }, NOT_FOUND_ERROR_CODE);
+            });
         }
         
         // setDoorState method tests
